The payment terms list already applies locking rules to the bank cells of each row, but the bank columns are hidden and nothing in the form brings them into view. Anyone who wants to compare or correct bank details across several terms has to open each card in turn. Please add a "Show Bank Details" tick item to the Terms menu that shows or hides those columns. They should be hidden each time the list opens, as now. Ticking a bank flag in the grid should lock or unlock the dependent cells straight away.

The summary at the top of the form says that InitializeRow passes each row to FormatGrid, which locks or unlocks the name and bank cells from that row's own values. So the grid is prepared for bank details to be edited in place. The columns themselves are probably set hidden in the grid's column setup, which makes that preparation useless to the person at the screen. The only menu item is Open Card, so bank data is reached one record at a time.

The need is therefore a visibility choice and not a new editing screen. The comment on ddbTerms says that its popup, TermsMenu, holds a single Open Card tool, and ultraToolbarsManager1_ToolClick already switches on the tool key. That is the natural home for the option. A second item there costs no space on a small form, and it follows the convention of a key that doubles as the caption.

The other route I consider is to let the user add the bank columns through the grid's column chooser. That would mean picking six columns separately, and nothing would stop someone from showing OverrideBankDetails without ShowBankDetailsOnInvoice, the flag it depends on. The six belong together, so one switch for all of them is clearer. Showing them permanently is also wrong, because it would widen the list for everyone who only wants the names.

I use a StateButtonTool and not a ButtonTool with a changing caption. It carries its own Checked value, so the form needs no extra field that could drift away from what the menu displays. By the time ToolClick is raised the tool has flipped its state, so the handler only passes Checked on. I set the menu display style to a checkmark on both the shared tool and its menu instance, because the tick is what tells the user which way the option stands.

ShowBankColumns takes the wanted state and walks a fixed list of six column keys. Five come from Entities.TermsColumn in the way the form already writes column keys. The sixth, ShowBankDetailsOnInvoice, I hold as a string constant, because I have not checked that the enumeration has a member for it, while the grid column is keyed by that very text. The same constant then serves the cell handler, so the literal appears once outside the designer's own setup.

Take the menu with concrete values. Today ToolClick with the key "Open Card" calls OpenCard, and the menu offers nothing else. Under the new lines, choosing "Show Bank Details" for the first time arrives with Checked true, so Hidden becomes false on all six columns. Choosing it again arrives with Checked false, and Hidden becomes true on the same six. "Open Card" still reaches OpenCard exactly as before.

Hiding a column while one of its cells is being edited needs care. If the user types a branch code and goes straight to the menu, the text may still sit in the editor. ShowBankColumns therefore leaves edit mode before it touches visibility, which commits the value through the grid's usual path. When no cell is in edit mode that action has nothing to do, so the call during load is harmless. If validation refuses the value, the grid's normal error handling probably applies, and I add no handling of my own.

Once the two flags can be ticked in the grid, their timing matters. A checkbox cell normally hands its value over only when the user leaves it, so the dependent cells would stay in their old state until then. I handle CellChange for the two flag columns only: it leaves edit mode and then formats the row again. For a row with ShowBankDetailsOnInvoice false, ticking that cell commits true at once, and the OverrideBankDetails cell should unlock while the four bank fields wait for the second flag. A change in Name returns at the first test and behaves as it does now.

The new row at the bottom deserves a guard of its own. It may have no bound Terms object yet, and FormatGrid reads properties from that object, so the handler stops when ListObject is null. InitializeRow probably formats such a row once the object exists, so nothing is lost. I wire the event in LoadGridEvents beside the other two, and the comment there about running only once now has to speak of three handlers.

Opening the form should look as it does today. The base class may restore a saved grid layout during its load, which I have not confirmed. If it does, a layout saved with the bank columns showing would come back visible while the menu item stood unticked. Calling ShowBankColumns(false) after base.OnLoad settles that in one line, and the columns and the tick start in agreement. Remembering the choice between sessions would be a separate wish, and I leave it out. The main window opens this form with the parameterless constructor through FormMngt.ShowChildForm, and that call needs no change.

Two limits are deliberate. Hiding the columns does not clear a sort or grouping that the user has placed on one of them, since showing them again should return to the same view. I also do not resize the form or the columns, because the grid can probably scroll sideways and the widths are the user's to set. The comments that describe the menu as having one tool, and the summary of wired events, do have to change.

A test on the form should pin down a few things. After loading, all six columns are hidden and the tool is unticked; one click shows all six and a second hides them. With the columns shown, ticking ShowBankDetailsOnInvoice makes OverrideBankDetails editable without leaving the row, and clearing it locks the bank cells again even if the override stays set. A value being typed into a bank cell should survive the columns being hidden. Open Card should still open the selected saved record.

@@ -4,7 +4,9 @@
  * dgvEntityList_InitializeRow passes it to FormatGrid, which locks or unlocks the name and bank
  * cells based on that row's own values. A failed row deletion makes the form reload the whole
  * list. Double-clicking a row or choosing the Open Card tool opens the selected saved record in
- * FrmTermsCard. The grid's delete and double-click events are wired in OnLoad after the base load,
+ * FrmTermsCard. The Show Bank Details tool shows or hides the bank columns, which are hidden each
+ * time the form opens. The grid's delete, double-click and cell-change events are wired in OnLoad
+ * after the base load,
  * while InitializeRow and ToolClick are wired in InitializeComponent.
  */
 using System;
@@ -39,6 +41,9 @@
             // Grid handlers are attached after the base load so they are wired only once per form
             // load.
             this.LoadGridEvents();
+            // The Show Bank Details tool starts unticked, so the columns are put in step with it
+            // whatever layout the base load applied.
+            this.ShowBankColumns(false);
             SetHelpKeyword("TermsOverview");
         }
 
@@ -93,10 +98,11 @@
         #region Events
 
         private void LoadGridEvents() {
-            // Both handlers are added with +=, so this must run only once per form instance, or a
+            // All three handlers are added with +=, so this must run only once per form instance, or a
             // double-click would open the card twice; OnLoad is its only caller here.
             dgvEntityList.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(dgvEntityList_BeforeRowsDeleted);
             dgvEntityList.DoubleClickRow += new DoubleClickRowEventHandler(dgvEntityList_DoubleClickRow);
+            dgvEntityList.CellChange += new CellEventHandler(dgvEntityList_CellChange);
         }
 
         private void dgvEntityList_DoubleClickRow(object sender, DoubleClickRowEventArgs e) {
@@ -166,7 +172,50 @@
                 case "Open Card":
                     OpenCard();
                     break;
+                // The tool flips its own state before this event, so Checked is the new choice.
+                case "Show Bank Details":
+                    ShowBankColumns(((StateButtonTool)e.Tool).Checked);
+                    break;
             }
+        }
+
+        private const string ShowBankDetailsKey = "ShowBankDetailsOnInvoice";
+
+        /// <summary>
+        /// The columns that the Show Bank Details tool shows and hides together: the two flags
+        /// first, then the four fields that they unlock.
+        /// </summary>
+        private static readonly string[] BankColumnKeys = new string[] {
+            ShowBankDetailsKey,
+            Entities.TermsColumn.OverrideBankDetails.ToString(),
+            Entities.TermsColumn.BankName.ToString(),
+            Entities.TermsColumn.BankBranchLocation.ToString(),
+            Entities.TermsColumn.BankBranchCode.ToString(),
+            Entities.TermsColumn.BankAccountNumber.ToString()
+        };
+
+        private void ShowBankColumns(bool visible) {
+            // A bank cell still being edited is committed first, so hiding its column does not
+            // leave a half-typed value behind.
+            dgvEntityList.PerformAction(UltraGridAction.ExitEditMode);
+            ColumnsCollection columns = dgvEntityList.DisplayLayout.Bands[0].Columns;
+            foreach (string key in BankColumnKeys) {
+                columns[key].Hidden = !visible;
+            }
+        }
+
+        /// <summary>
+        /// Commits a tick in either bank flag at once, so the cells that depend on it lock or
+        /// unlock without the user first having to leave the flag cell.
+        /// </summary>
+        private void dgvEntityList_CellChange(object sender, CellEventArgs e) {
+            string key = e.Cell.Column.Key;
+            if (key != ShowBankDetailsKey && key != Entities.TermsColumn.OverrideBankDetails.ToString()) return;
+            // FormatGrid reads the flags from the Terms object, so the tick must reach it first.
+            dgvEntityList.PerformAction(UltraGridAction.ExitEditMode);
+            // The new row may have no Terms object yet.
+            if (e.Cell.Row.ListObject == null) return;
+            FormatGrid(e.Cell.Row);
         }
 
         private void OpenCard() {
@@ -199,8 +248,8 @@
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinGrid.UltraGrid dgvEntityList;
         /// <summary>
-        /// ddbTerms shows the TermsMenu popup from ultraToolbarsManager1, and that menu holds a
-        /// single Open Card tool.
+        /// ddbTerms shows the TermsMenu popup from ultraToolbarsManager1, and that menu holds the
+        /// Open Card tool and the Show Bank Details tick item.
         /// </summary>
         private Infragistics.Win.Misc.UltraDropDownButton ddbTerms;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
@@ -270,6 +319,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool ultraTool26 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Open Card");
             Infragistics.Win.UltraWinToolbars.PopupMenuTool ultraTool27 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("TermsMenu");
             Infragistics.Win.UltraWinToolbars.ButtonTool ultraTool28 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Open Card");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool ultraTool29 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("Show Bank Details", "");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool ultraTool30 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("Show Bank Details", "");
             this.dgvEntityList = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ddbTerms = new Infragistics.Win.Misc.UltraDropDownButton();
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
@@ -508,11 +559,16 @@
             this.ultraToolbarsManager1.ShowFullMenusDelay = 500;
             ultraTool26.SharedPropsInternal.Caption = "Open Card";
             ultraTool27.SharedPropsInternal.Caption = "TermsMenu";
+            ultraTool30.MenuDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonMenuDisplayStyle.DisplayCheckmark;
             ultraTool27.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            ultraTool28});
+            ultraTool28,
+            ultraTool30});
+            ultraTool29.MenuDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonMenuDisplayStyle.DisplayCheckmark;
+            ultraTool29.SharedPropsInternal.Caption = "Show Bank Details";
             this.ultraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             ultraTool26,
-            ultraTool27});
+            ultraTool27,
+            ultraTool29});
             this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
             // 
             // CListForm_Fill_Panel
